When a cookie value is read through a call whose first argument is not a string, for example a read by position, the cookie name comes out as null. That null is still added to the per-request list of input source names, so the list claims an input source that has no name.

The list should hold only names that a call really gave. A read without a name should leave it untouched, and should not start a list for its source type either. The trace must still be produced for such reads, with the source type set and the origin name left null, as today. Reads by name must behave as they do now.

The cookie name comes from `context.ParamArray[0] as string`. The `as` cast is a sensible way to read an argument of unknown type, but it turns every non-string argument into null without any signal. The code after it does not distinguish between a call that named a cookie and a call that did not. The existing comment even says that a null name is still recorded, so this is how the code is written to behave and not an accident of timing.

That null has two destinations, and they are not equally harmful. The first is `topEvent.InputOriginSourceName`, where null reads naturally as "the name is not known" for one event. The second is the list that `InputSources.GetOrAdd` returns for the source type. That list is a collection of names, and a null entry in it means nothing useful. Whoever reads the list later probably expects real names and has to filter the null out or trip over it. I have not confirmed how the readers treat it, but the entry is wrong in either case.

Two inputs show the difference. If the first argument is the string "session", `name` is "session", the top event gets that origin name, and the list for the source type gains "session" unless it already holds it. If the first argument is the integer 2, `name` is null. The present lines still call `GetOrAdd`, find that an empty list does not contain null, and add it, so the list becomes one null element. A second read by position finds that null and adds nothing more, so the damage is at most one null per list.

With the new lines, "session" takes the same path and ends with the same list contents. For the integer 2, the top event still gets the source type copied from `lastEvent` and a null origin name, but `RecordSourceName` is not called. A list that held only "session" before the read still holds only "session" after it. The `TraceUpdatePlan` is returned in both cases, so the data flow itself is tracked exactly as before.

I put the check before `GetOrAdd` and not just around `Add`. If it only guarded `Add`, a read by position would still create an empty list for its source type, and the dictionary would suggest that names exist for a type where none were seen. This means that a request with only unnamed reads no longer has an entry for that type from this code. Readers should already cope with that, because a request that never reaches this code gets no entry from it either, but it is a visible difference and worth stating.

I considered returning null from `Create` when there is no name, and I reject it. The missing name says nothing about whether the value is worth tracking, and dropping the plan would probably lose propagation for a value that came from the request. I also considered converting the argument with `ToString`, which would record "2" as a cookie name. That is worse than null, because it looks like a real name and is false.

Another tempting option is to borrow a name from `lastEvent`, since the source type already comes from there. The type describes the kind of input and carries over safely from one event to the next. A name is different: it should identify the cookie that this call asked for, and the event below the top probably describes an earlier step that need not be about the same cookie. Leaving the name null is honest, and it keeps the event as it is today.

The recording step moves into a private method, because it now runs under a condition and would otherwise sit one level deeper, with the lock and the duplicate check nested inside it. The locking stays the same: the `Contains` check and the `Add` remain together inside `lock(typeList)`, since the list is a plain `List<string>`. The method takes the event and reads `InputOriginSourceType` from it, so the dictionary key is the same value as before.

The `Debug.Assert` on `typeList` moves along with the recording, and the quiet exit when there is no `AssessContext` is kept. One side effect is that an unnamed read without an `AssessContext` no longer reaches the assertion in debug builds. That fits, because such a read has nothing to record. The trace creator factory builds this class from the rule, the command, the trace builder and the thread data container, and none of that is affected. The comments that promise the name is always recorded have to change too.

A test should pin down a read with an integer first argument: the plan is not null, the top event has the copied source type and a null origin name, and `InputSources` has no entry for that type. A second case should start with a list that holds "session" and check that an unnamed read leaves it alone. A third should read "session" twice and find it once. An empty string is still a string, so it is recorded as it is now, and I leave that alone.

@@ -16,8 +16,9 @@
 namespace LanlaTra.Product.Assess.DataFlow.Propagation.Creators
 {
     /// <summary>
-    /// Builds a cookie-value trace and records the cookie name as the top event's input origin. The
-    /// name is also added to the per-request list of input source names for that source type.
+    /// Builds a cookie-value trace and records the cookie name as the top event's input origin. If
+    /// the call gives a name, it is also added to the per-request list of input source names for
+    /// that source type.
     /// </summary>
     public class CookieValueTraceCreator: SingleTargetTraceCreator
     {
@@ -61,13 +62,31 @@
             AssessEvent lastEvent = events[events.Count - 2];
             AssessEvent topEvent = curTrace.TopEvent;
 
-            // The cookie name is taken from the first call argument. It is null if that argument
-            // is not a string, and a null name is still recorded.
+            // The cookie name is taken from the first call argument. If that argument is not a
+            // string (a read by position, for example), the call gives no name. The event then
+            // has a null origin name, and the per-request list is left alone.
             string name = context.ParamArray[0] as string;
 
             topEvent.InputOriginSourceType = lastEvent.InputOriginSourceType;
             topEvent.InputOriginSourceName = name;
 
+            // Checked before the list is looked up, so that an unnamed read does not leave an
+            // empty list behind for its source type.
+            if (name is not null)
+            {
+                RecordSourceName(topEvent, name);
+            }
+
+            return new TraceUpdatePlan(target, curTrace);
+        }
+
+        /// <summary>
+        /// Adds a cookie name to the per-request list of input source names, unless it is already there.
+        /// </summary>
+        /// <param name="topEvent">The event whose input origin source type selects the list</param>
+        /// <param name="name">The cookie name given by the call, never null</param>
+        private void RecordSourceName(AssessEvent topEvent, string name)
+        {
             // GetOrAdd gives one shared list per source type. This assumes InputSources is a
             // ConcurrentDictionary, in which case the factory may run more than once under
             // contention but only one list is kept.
@@ -75,20 +94,20 @@
                 _threadDataContainer.ThreadData.AssessContext?.InputSources.GetOrAdd(topEvent.InputOriginSourceType, (type) => new List<string>());
             Debug.Assert(typeList is not null);
 
-            if (typeList is not null)
+            if (typeList is null)
             {
-                // The list is a plain List, so the check-then-add must stay inside the lock to
-                // avoid duplicate names when threads race.
-                lock(typeList)
+                return;
+            }
+
+            // The list is a plain List, so the check-then-add must stay inside the lock to
+            // avoid duplicate names when threads race.
+            lock(typeList)
+            {
+                if (!typeList.Contains(name))
                 {
-                    if (!typeList.Contains(name))
-                    {
-                        typeList.Add(name);
-                    }
+                    typeList.Add(name);
                 }
             }
-
-            return new TraceUpdatePlan(target, curTrace);
         }
     }
 }
